An achievement list row cannot be safely reused or redrawn. Once a row has shown a fully levelled achievement, its progress bar, reward icon and reward amount stay hidden. Filling the same row later with an unfinished achievement leaves the bar invisible and the reward blank. This matters when rows are recycled or repopulated. Rows also forget which achievement they show, so redrawing one after progress changes means looking the achievement up again. A row should always look right for whatever it was last given, and it should be able to redraw itself from the achievement it already holds.

SetAchievement splits on `achievement.Level < Achievement.MAX_LEVEL`. In the unfinished branch it sets the slider value, the progress text, the reward sprite and the amount text, and turns `imgFinished` off. In the finished branch it deactivates the slider's game object with `NGUITools.SetActive(progressSlider.gameObject, false)`, disables `imgMoneyType` and `moneyAmount`, and enables `imgFinished`. The star loop and the button sprite are assigned fully on every call, so they already follow whatever achievement is passed in.

The weakness is that the hiding only goes one way. The unfinished branch never reactivates the slider or re-enables the icon and the amount. Only `imgFinished` is reset in both directions. Take a row that first shows a maxed achievement and is then given an unfinished one, such as 25 of 50 wolves with a 300 reward. Today `txtProgress.text` becomes "25/50" and `moneyAmount.text` becomes "300". But the slider object stays inactive, and `imgMoneyType.enabled` and `moneyAmount.enabled` stay false, so the reward never shows. Under the new lines the same sequence leaves the slider active with its value set and both reward widgets enabled. A maxed achievement still gives an inactive slider, disabled reward widgets and a visible finished mark, exactly as now.

Making the unfinished branch undo the finished branch is what makes SetAchievement safe to call any number of times on one row. Once that holds, a redraw is just a second SetAchievement call with the same achievement. So the row remembers what it was last given in a read-only public property, `CurrentAchievement`, and offers a public `Refresh()` that calls SetAchievement again with it. The owning screen already calls `entry.SetAchievement(achievement)` itself, and that keeps working unchanged. Refresh is simply a shorter path for the common case where the achievement object has moved on, for example after `Achieve` levels it up.

I considered resetting everything at the top of SetAchievement, showing all widgets and then hiding some. I prefer to keep the two branches symmetric: each branch states the full visibility of the widgets it touches, which sits closest to the present style and the existing comment. I also considered rebuilding rows in the owner instead of reusing them. That would only move the problem elsewhere, because any caller that calls SetAchievement twice would still hit it.

Reactivation has to come before the slider value is written, so that the slider is live when its value changes. I put `NGUITools.SetActive(progressSlider.gameObject, true)` first in the branch. If `txtProgress` sits under the slider, which is probably so since the finished branch never hides it separately, then SetActive on the slider brings it back too. The enabled flags on `imgMoneyType` and `moneyAmount` are set next to the existing `imgFinished.enabled = false`, so the branch reads as one block of visibility state. The comment above the branch needs an update to say that the unfinished branch also makes those widgets visible again.

Refresh does nothing when no achievement has been set yet. That avoids a null dereference inside SetAchievement. This assumes `Achievement` is a reference type, which its `name` field and the way it is passed around probably mean. Calling Refresh repeatedly is harmless, because SetAchievement now fully determines what the row shows. The property has a private setter, so only SetAchievement changes it and it cannot drift from what is on screen.

For callers nothing else changes. The public fields keep their names. SetAchievement keeps its signature and its results for a single call, and the click path through `ButtonClick` to `uiAchievement.Achieve(this)` is untouched. A single call on a fresh row gives the same texts, sprites and flags as before. That includes the case of a maxed achievement, where `progressSlider.gameObject.active` is false and `imgFinished.enabled` is true. The case of an unfinished achievement also still gives "25/50", "300" and a disabled finished mark.

A test should call SetAchievement with a maxed achievement and then with an unfinished one on the same entry. It should assert that the slider's game object is active and that `imgMoneyType.enabled` and `moneyAmount.enabled` are true. A second test should check that Refresh on a fresh entry leaves the labels untouched. It should also advance an achievement's progress, call Refresh, and assert that `txtProgress.text` reflects the new count and that `CurrentAchievement` is the same object that was passed in.

@@ -24,7 +24,13 @@
     public UILabel moneyAmount;
     public UISprite imgFinished;
 
+    /// <summary>
+    /// The achievement this entry last displayed, or null before SetAchievement is first called.
+    /// </summary>
+    public Achievement CurrentAchievement { get; private set; }
+
     public void SetAchievement(Achievement achievement) {
+        CurrentAchievement = achievement;
         txtName.text = achievement.name;
         description.text = achievement.GetDescription();
 
@@ -40,15 +46,19 @@
 
         imgBt.spriteName = achievement.CheckComplete() ? completedBtSpriteName : normalBtSpriteName;
 
-        // Below MAX_LEVEL, progress and reward are shown; otherwise the slider, reward icon and
-        // amount are hidden and the finished mark is shown.
+        // Below MAX_LEVEL, progress and reward are shown and made visible again, in case this entry
+        // showed a finished achievement before; otherwise the slider, reward icon and amount are
+        // hidden and the finished mark is shown.
         if (achievement.Level < Achievement.MAX_LEVEL) {
+            NGUITools.SetActive(progressSlider.gameObject, true);
             progressSlider.value = achievement.GetProgress();
             txtProgress.text = achievement.GetProgressStr();
 
             imgMoneyType.spriteName =
                 achievement.GetBonusType() == ResourceType.Coin ? coinSpriteName : gemSpriteName;
             moneyAmount.text = achievement.GetBonusAmount().ToString();
+            imgMoneyType.enabled = true;
+            moneyAmount.enabled = true;
             imgFinished.enabled = false;
         } else {
             NGUITools.SetActive(progressSlider.gameObject, false);
@@ -59,6 +69,17 @@
         }
     }
 
+    /// <summary>
+    /// Redraws the entry from the achievement it currently shows, for example after its progress
+    /// changed or a level was claimed. Does nothing if no achievement has been set yet.
+    /// </summary>
+    public void Refresh() {
+        if (CurrentAchievement == null) {
+            return;
+        }
+        SetAchievement(CurrentAchievement);
+    }
+
     private void Start() {
         GetComponent<UIEventListener>().onClick = ButtonClick;
     }
